When a channel's configured quality code lies outside the codec's range, the recorder silently records with 0, and nothing tells the operator that the configured value was ignored. Let the rest of the program find out which code was discarded, while recording settings stay as they are.

GetInputSettings reads the quality code from the codec's configuration and compares it with the Lower and Upper bounds of that item's range. If the code is below Lower or above Upper, settings.QualityCode becomes 0 and the configured number is dropped. The caller gets an IInputSettings whose 0 carries no hint that another value was configured, so a user interface built on it has nothing to warn about.

I want to keep the fallback itself. Pulling the code to the nearest bound would be tempting, but it would change what existing channels record with, and 0 probably has a meaning further down the line. Throwing would stop a recording that starts today. So I only keep the discarded number, in a read-only property on RecordConfig next to the method that finds the problem. Putting it on the returned settings would widen a type that other code, such as the schedule result exposing Record.IInputSettings, already depends on.

The property is a nullable int, not a flag or a plain number. Suppose the range is 1 to 10. A configured 12 gives QualityCode 0 both now and afterwards, but afterwards RejectedQualityCode also reads 12. A configured 0 is outside that range too: QualityCode is 0 either way, and RejectedQualityCode is 0, not null, so the rejection still shows. A configured 5 passes the range check, takes the else branch and leaves the property null.

The value describes one read of the configuration, so it has to be cleared at the start of each call. Otherwise a 12 seen once would still be reported after the operator corrects it or picks a codec whose quality code is not read. A test should pin down a code above the range, one below it, one exactly on each bound, and a rejected read followed by a good one on the same instance that returns the property to null. I still have to check that ConfigBase does not enumerate public members in some way that matters; the property is internal, so that is probably no concern.

@@ -26,11 +26,24 @@
 		public partial class RecordConfig : Base.ConfigBase<Record>
 		{
 			/// <summary>
+			/// Gets the configured quality code that the last call of <see cref="GetInputSettings"/>
+			/// replaced with 0 because it was outside the codec's range.
+			/// </summary>
+			/// <value>
+			/// The rejected quality code, or <c>null</c> when the code was in range or was not read.
+			/// </value>
+			internal int? RejectedQualityCode { get; private set; }
+
+			/// <summary>
 			/// Gets the input settings.
 			/// </summary>
 			/// <returns>IInputSettings.</returns>
 			internal IInputSettings GetInputSettings()
 			{
+				// Each call reports only on its own read of the configuration, so a code rejected
+				// earlier must not linger after the setting or the codec has changed.
+				RejectedQualityCode = null;
+
 				// The object is cast to the concrete InputSettings so its setters can be used, and
 				// it is then returned through the IInputSettings interface.
 				var settings   = (InputSettings) InputSettings.Create();
@@ -83,6 +96,9 @@
 							dynamic qualityCode = tvc.Video.QualityCode.Item.ToInt32();
 							if (qualityCode < tvc.Video.QualityCode.Item.Range.Lower || qualityCode > tvc.Video.QualityCode.Item.Range.Upper)
 							{
+								// Keep the configured value, since the 0 stored in the settings
+								// does not show that another code was asked for.
+								RejectedQualityCode  = qualityCode;
 								settings.QualityCode = 0;
 							}
 							else
